The equalizer screen can only reset the whole custom preset. A user who wants one band back at zero must drag its slider there by hand. Let the view reset a single band, keeping the levels of the others, and save the result as the custom preset.

InitializeCommands registers four commands: a value change, the start of a drag, its end, and ResetCustomPresetsCommand, whose handler is summarised as resetting presets to default. None of them targets a single band, so a view that wants a "zero this slider" gesture has nothing to bind to. Getting one band to exactly zero depends on the user's aim with the slider, and the existing reset is too broad for someone who likes the rest of the curve.

I add ResetBandCommand, which takes the Band as its parameter. The handler looks the band up in CustomBands and puts a new Band with Decibel 0 and the same Frequency at that index. I replace the item rather than assign to its Decibel because the collection announces a replacement, while I would still have to check whether Band itself notifies. A reset is in effect a very short drag, so I set isDragStarted and finish through DragCompleted instead of writing a second save path. DragCompleted probably selects the custom entry, clears the flag and sends the bands; that has to hold for this to work. While the flag is set, a value change raised by the redrawn slider should not cause an extra write. The flag's summary names only drags and OnLoad setup, so it needs to mention this use too.

Take three bands at 4, -3 and 2. Today no command can turn them into 4, 0 and 2 in one step. With the new one, passing the second band gives exactly that. Passing a band already at 0 returns early, so the selected preset does not change and nothing is sent. A parameter that is not a Band, or is no longer in CustomBands, gives index -1 and also returns.

A test should pin down that only the chosen band changes, that its Frequency survives, that the selection ends on the custom entry with one write, and that a zero band causes none. The view still has to bind the command and pass the band.

@@ -253,7 +253,8 @@
         /// </summary>
         private bool isEnhancementChanged;
         /// <summary>
-        /// True during a slider drag and during OnLoad setup; suppresses band reloads and writes.
+        /// True during a slider drag, a single-band reset and OnLoad setup; suppresses band reloads
+        /// and writes.
         /// </summary>
         private bool isDragStarted;
         /// <summary>
@@ -318,6 +319,7 @@
             DragStartedCommand = new RelayCommand(new Action<object>(DragStarted));
             DragCompletedCommand = new RelayCommand(new Action<object>(DragCompleted));
             ResetCustomPresetsCommand = new RelayCommand(new Action<object>(ResetCustomPresets));
+            ResetBandCommand = new RelayCommand(new Action<object>(ResetBand));
         }
 
         public ICommand EnhancementChangedCommand { get; set; }
@@ -326,6 +328,7 @@
         public ICommand DragStartedCommand { get; set; }
         public ICommand DragCompletedCommand { get; set; }
         public ICommand ResetCustomPresetsCommand { get; set; }
+        public ICommand ResetBandCommand { get; set; }
         #endregion
 
         #region Tooltips
@@ -557,6 +560,23 @@
             SelectedPreset = Equalizer.SelectedPreset;
             isDragStarted = false;
             SetEqualizer();
+        }
+
+        /// <summary>
+        /// Reset a single band to zero and keep the other bands as shown
+        /// </summary>
+        /// <param name="obj">Band to reset, taken from CustomBands</param>
+        private void ResetBand(object obj)
+        {
+            int index = CustomBands.IndexOf(obj as Band);
+            if (index < 0 || CustomBands[index].Decibel == 0)
+            {
+                return;
+            }
+            // Handled like a short drag, so the shown bands are not reloaded and one write follows.
+            isDragStarted = true;
+            CustomBands[index] = new Band { Decibel = 0, Frequency = CustomBands[index].Frequency };
+            DragCompleted(obj);
         }
 
         /// <summary>
